Lathe slices can only be placed by their centre line, and the insert methods silently raise thin heights to a minimum: 1.5 pt for integral slices and 18 pt for disc-ring slices. A caller that needs a slice to sit on a given base line, or hang from a given top line, cannot manage it reliably, because the enlarged slice spills past that line in both directions. Let callers of both insert methods say whether the Y they pass is the slice's centre, top edge or bottom edge. Existing calls must keep placing slices exactly as they do today.

Both insert methods take a single `y` and treat it as the middle of the slice: the top of the oval is `y - sliceHeightPt * 0.5f` in each. That works when the caller really thinks in centre lines and when the height it asked for is the height it gets. The second condition is the one that fails quietly.

Before the top is computed, `sliceHeightPt` goes through `Math.Max`. The integral slice has a floor of 1.5 pt and the disc-ring slice has a floor of 18 pt. The floor is applied inside the method and the parameter is overwritten, so the caller gets no say in where the extra height goes. Half of it goes above the requested span and half goes below.

A concrete case shows the effect. Suppose a disc-ring slice should rest on 100 with a requested height of 10. Under the present lines the caller has to convert the base into a centre, so it passes 95. The height becomes 18, the top becomes 95 - 9 = 86, and the bottom edge lands on 104. The slice hangs 4 pt below the line it was meant to sit on, although the caller's arithmetic was right for the height it requested.

The integral slice has the same flaw on a smaller scale. A 1 pt slice meant to rest on 100 is passed as 99.5; the height becomes 1.5, the top is 98.75 and the bottom is 100.25. A quarter of a point is hard to see on one slice, but it is still a mismatch with the boundary the caller computed, and it comes from the same line of arithmetic.

This matters because lathe work is naturally measured from edges. The revolve builder already passes `currentBottomY - minY` when it sets a ring's height from the bottom, so the idea of a slice's bottom is familiar to that part of the program. Asking such code to convert an edge into a centre, and then shifting that centre's meaning with a hidden floor, is awkward for no gain.

A caller could work around this by copying the floors and computing the centre from the enlarged height. I don't want that: it would spread 1.5 and 18 to other places, and each copy would break silently if a floor moved. Returning the effective height is no better, since by then the oval is already placed and would have to be moved afterwards.

Lowering or dropping the floors would also make the numbers agree, but it would change how every thin slice looks today. The minimum heights are presumably there so the ovals remain visible and the discs have enough body. The request is about position, so I leave both floors at their values and only let the caller choose which line stays put when the height grows.

So I add a small enum, `LatheSliceAnchor`, with `Center`, `Top` and `Bottom`, and a trailing optional parameter of that type on both insert methods. An enum reads better at the call than a boolean, because there are three meanings for `y` and not two. Nesting it in the helper class keeps the name next to the methods that use it and makes a clash elsewhere in the namespace unlikely.

The parameter defaults to `Center`, so a call with the present six arguments still compiles and still gets `y - sliceHeightPt * 0.5f`. The order of the existing parameters is unchanged. The one usage an optional parameter would disturb is converting either method to a delegate with the old signature; that seems unlikely for methods like these, but a quick search is worth doing.

The arithmetic goes into one private function, `ResolveLatheSliceTop`, instead of being repeated in the two methods. It returns `y` for the top anchor, `y - sliceHeightPt` for the bottom anchor, and the present half-height formula otherwise. Slide coordinates grow downwards, so the bottom edge has the larger value and subtracting the full height is the right direction.

Order is the important detail. The function has to receive the height after the floor, because an edge computed from the requested height would reintroduce the very drift I'm removing. With the bottom anchor, the disc-ring example passes 100 directly: the height is 18, the top is 82 and the bottom is exactly 100. The integral example gives a top of 98.5 and a bottom of 100.

There is a consequence callers should know about. With an edge anchor all the enlargement goes to the opposite side, so a bottom-anchored disc of 10 requested points reaches 8 pt higher than asked, and may overlap whatever is stacked above it. I think that is the honest trade for a fixed base, and I state it in the enum's comments. Horizontal placement isn't involved: `left` stays `axisX - radius`.

An out-of-range enum value falls through to the centre formula, which is the present behaviour and a harmless fallback. I don't want to throw for it, because the placement sits inside the existing `try`, where an exception would only turn into a null result. The guard on the slide and on `MinLatheDonutRingWidthPt` still runs first, so a rejected slice is rejected whatever the anchor is.

Tests should pin the resulting edges on both sides of each floor. For the disc ring at `y` 100 and requested height 10, the tops should be 91, 100 and 82 for centre, top and bottom; at height 20 they should be 90, 100 and 80. The call without an anchor must match the centre case. The file's opening comment says every slice is centred on a Y centre line, and the box comment in the integral method says the same, so both need to describe the choice.

@@ -1,7 +1,9 @@
 /*
  * Adds and adjusts the elliptical slices and group 3D settings for lathe-style shapes in
  * PowerPoint, reaching ThreeD properties through dynamic late binding. Each slice is centred on an
- * axis X and a Y centre line and filled. Integral slices then have 3D switched off, while
+ * axis X, placed vertically by its centre line (the default), top edge or bottom edge, and filled.
+ * The vertical placement uses the height after the minimum has been applied, so the chosen line
+ * stays where the caller put it. Integral slices then have 3D switched off, while
  * disc-ring slices get the disc-ring 3D format. The grouped rotation prepares the children and the
  * assembly before setting camera, lighting, material and rotation on the group. Every method
  * swallows exceptions, so a failure yields null or leaves whatever was already set.
@@ -16,6 +18,25 @@
     /// </summary>
     internal static partial class ShapeThreeDFormatHelper
     {
+        /// <summary>
+        /// Tells which horizontal line of a lathe slice the given Y refers to. When a thin slice is
+        /// raised to its minimum height, this line stays fixed and the others move.
+        /// </summary>
+        internal enum LatheSliceAnchor
+        {
+            /// <summary>Y is the centre line; extra height is split above and below it.</summary>
+            Center = 0,
+
+            /// <summary>Y is the top edge; extra height extends downwards.</summary>
+            Top = 1,
+
+            /// <summary>
+            /// Y is the bottom edge; extra height extends upwards and may overlap a slice stacked
+            /// above.
+            /// </summary>
+            Bottom = 2
+        }
+
         /// <summary>조합 그룹 3D 회전 — X 0 / Y 90 / Z 0, 정투상 정면 카메라.</summary>
         internal static void ApplyLatheGroupedRevolveYRotation(Shape group)
         {
@@ -72,27 +93,37 @@
         }
 
         /// <summary>타원 슬라이스 1개를 추가하고 채우기를 적용한 뒤 3D를 끈다(Depth 0).</summary>
+        /// <param name="slide">Slide that receives the slice.</param>
+        /// <param name="axisX">Horizontal centre of the slice.</param>
+        /// <param name="y">Line the slice is placed on, read according to <paramref name="anchor"/>.</param>
+        /// <param name="radius">Half of the slice width.</param>
+        /// <param name="sliceHeightPt">Requested height; raised to 1.5 pt when smaller.</param>
+        /// <param name="fillRgb">Fill colour.</param>
+        /// <param name="anchor">Whether <paramref name="y"/> is the centre, top or bottom line.</param>
         internal static Shape InsertLatheIntegralSlice(
             Microsoft.Office.Interop.PowerPoint.Slide slide,
             float axisX,
             float y,
             float radius,
             float sliceHeightPt,
-            int fillRgb)
+            int fillRgb,
+            LatheSliceAnchor anchor = LatheSliceAnchor.Center)
         {
             // Returns null without adding anything when the slide is missing or the radius is
             // below the minimum ring width.
             if (slide == null || radius < MinLatheDonutRingWidthPt) return null;
 
-            // Sets a height floor of 1.5 pt, so a requested 1 pt becomes 1.5.
+            // Sets a height floor of 1.5 pt, so a requested 1 pt becomes 1.5. This comes before
+            // the top is resolved, so an anchored edge does not drift.
             sliceHeightPt = Math.Max(1.5f, sliceHeightPt);
             try
             {
                 dynamic dynSlide = slide;
-                // The box is centred on the axis and y. For example, axisX 200, radius 30, y 100
-                // and height 10 give left 170, top 95, width 60 and height 10.
+                // The box is centred on the axis, and y is its centre, top or bottom line. For
+                // example, axisX 200, radius 30, y 100 and height 10 give left 170, width 60 and
+                // height 10, with top 95 for Center, 100 for Top and 90 for Bottom.
                 float left = axisX - radius;
-                float top = y - sliceHeightPt * 0.5f;
+                float top = ResolveLatheSliceTop(y, sliceHeightPt, anchor);
                 Shape donutShape = (Shape)dynSlide.Shapes.AddShape(
                     9,
                     left, top,
@@ -118,6 +149,30 @@
 
         }
 
+        /// <summary>
+        /// Returns the top of a slice box from the line it is anchored on.
+        /// </summary>
+        /// <param name="y">Anchored line in slide coordinates, which grow downwards.</param>
+        /// <param name="effectiveHeightPt">Slice height after its minimum has been applied.</param>
+        /// <param name="anchor">Which line of the slice <paramref name="y"/> is.</param>
+        private static float ResolveLatheSliceTop(
+            float y,
+            float effectiveHeightPt,
+            LatheSliceAnchor anchor)
+        {
+            switch (anchor)
+            {
+                case LatheSliceAnchor.Top:
+                    return y;
+                case LatheSliceAnchor.Bottom:
+                    // The bottom edge has the larger Y, so the full height is taken off.
+                    return y - effectiveHeightPt;
+                default:
+                    // Center, and any undefined value.
+                    return y - effectiveHeightPt * 0.5f;
+            }
+        }
+
         private static void ClearShapeThreeDForIntegralSlice(Shape shape)
         {
             if (shape == null) return;
@@ -132,22 +187,31 @@
         }
 
         /// <summary>타원 슬라이스 1개를 추가하고 채우기와 디스크 링 3D 형식을 적용한다.</summary>
+        /// <param name="slide">Slide that receives the slice.</param>
+        /// <param name="axisX">Horizontal centre of the slice.</param>
+        /// <param name="y">Line the slice is placed on, read according to <paramref name="anchor"/>.</param>
+        /// <param name="radius">Half of the slice width.</param>
+        /// <param name="sliceHeightPt">Requested height; raised to 18 pt when smaller.</param>
+        /// <param name="fillRgb">Fill colour.</param>
+        /// <param name="anchor">Whether <paramref name="y"/> is the centre, top or bottom line.</param>
         internal static Shape InsertLatheDiscRingSlice(
             Microsoft.Office.Interop.PowerPoint.Slide slide,
             float axisX,
             float y,
             float radius,
             float sliceHeightPt,
-            int fillRgb)
+            int fillRgb,
+            LatheSliceAnchor anchor = LatheSliceAnchor.Center)
         {
             if (slide == null || radius < MinLatheDonutRingWidthPt) return null;
-            // Uses a larger floor of 18 pt, so a requested 10 pt becomes 18 and top = y - 9.
+            // Uses a larger floor of 18 pt, so a requested 10 pt becomes 18. The top is then
+            // y - 9 for Center, y for Top and y - 18 for Bottom.
             sliceHeightPt = Math.Max(18f, sliceHeightPt);
             try
             {
                 dynamic dynSlide = slide;
                 float left = axisX - radius;
-                float top = y - sliceHeightPt * 0.5f;
+                float top = ResolveLatheSliceTop(y, sliceHeightPt, anchor);
                 Shape donutShape = (Shape)dynSlide.Shapes.AddShape(
                     9,
                     left, top,
